When several rule sets are active, the filter status only says how many symbols passed out of the total. Nobody can tell which rule set drops symbols, or whether a symbol failed a condition or was left out because a test gave no answer. For each active filter ID, callers should be able to read how many symbols it accepted, rejected or could not decide in the last finished pass, with -1 when there are no figures for it. Each pass should use one fixed group of rule sets, so changes made meanwhile apply from the next pass. Filter results and status text otherwise stay the same.

The filtering loop takes each valid symbol through the rule sets in order and keeps it only if every condition tree says yes. As soon as one tree says no, or gives no answer at all, the inner loop breaks and the symbol is not added. The only trace of that decision is the length of the returned list, which goes into the status together with the total. Once there is more than one rule set, that number does not say which of them is doing the work.

The two break branches also mean different things. A null from the tree walk says that a test gave no answer, while FALSE says that a condition was evaluated and failed. The existing comment points out that both leave the symbol out, and that is a sensible rule for the result. For somebody wondering why a list is short it is a poor rule, because missing data and a strict condition look identical. So I want three figures per rule set: accepted, rejected and undecided.

A concrete case helps. Suppose eight distinct symbols remain after cleaning, one of them is invalid, and rule sets A and B are active in that order. A accepts five, rejects one and has no answer for one; B accepts four of the five that reach it and rejects one. Under the present lines the caller gets a list of four, and the numbers 4 and 8 go into the status. With the new lines the list and the status are the same, and in addition A reads 5, 1, 1 and B reads 4, 1, 0.

Those figures follow the short-circuit order, and I intend to keep it that way. B is never asked about a symbol that A has already dropped, so its three counts add up to the five it saw and not to eight. The alternative is to run every rule set against every symbol to get independent figures, but that costs extra tree walks on each pass purely for reporting. The doc comments therefore have to say that a symbol is counted only by the rule sets it reached.

The invalid symbol is counted by no rule set, since the validity check comes before any tree is walked. I leave it out of the per-ID figures, because charging it to the first rule set would blame a filter that never looked at it. In the example the gap is still easy to find: A's counts add up to seven while the total is eight.

Counting needs a stable set of things to count for, and here the present loop has a weakness of its own. It asks the rule list for its size and then for an element by index, again for every symbol. The list is a copy-on-write list, so each single call is safe, but the pair of calls is not. With two rule sets, a removal that lands after the size check for index 1 and before the get leaves a list of length one, and the get fails with an index out of range.

A removal can also cause quieter trouble. If the first rule set disappears while the loop is at index 0, the second one slides into position 0 and the loop moves on to index 1, so the symbol in hand is kept without the remaining rule set ever seeing it. Taking one copy of the list at the start of the pass closes both holes. The visible consequence is that a rule set added or removed during a pass takes effect from the next one, which I consider easier to explain than a result list built under two different configurations.

I keep the counts in a small object per rule set that belongs to the pass, and not as fields on the stored rule set wrapper. Counters on the wrapper would need resetting at the start of each pass, and a reader on another thread would then see half-finished numbers. They would also mix if two passes ever overlapped. With objects local to the pass, the finished array is stored into a volatile field at the very end, so a reader sees either the previous complete pass or the new one.

That also settles what happens when a test throws in the middle of a pass. The store is never reached, so the figures of the last finished pass remain, and the exception leaves the method as it does now. An empty symbol list no longer needs its early return, because the loop simply does not run; the result is still an empty list, and every active rule set then reads zero for all three counts, which is true for that pass.

Lookup by ID deserves some care. Matching the stored counts on the ID string alone would go wrong when a filter is removed and a different rule set is added under the same ID: until the next pass the new one would show the old one's numbers. So I first find the rule set currently registered under the ID and then look for the count object that was made for exactly that registration. A fresh registration has none, and the answer is -1.

Using -1 for that case, and not zero, matters because zero is a legitimate count: a rule set that rejects nothing reads zero. The same -1 covers an unknown ID and an engine that has not finished a pass yet. For the latter the constructor starts with an empty array, so the lookup has no null to handle. I give the value a name, since a bare -1 in three accessors says little.

Finding a registration by ID is what rule removal already does with its own loop, so I move that search into one helper and use it in both places. The comparison keeps its direction, the stored ID asked whether it equals the given one, and the first match still wins. Everything after the search in the removal stays as it is, including the delay dropping to 0 once the list is empty.

The likely reader of these figures is whoever receives the status update, so the order inside a filter run matters. The counts are stored before the filtering step returns, and the status call comes after that, so code reacting to the status can read matching figures from within the call. A reader on another thread that asks for the three values separately may straddle two passes; I accept that for plain counters, since each value on its own still comes from a complete pass. Nothing in the status text changes, because its receivers probably show it directly.

Tests should pin the A and B example with all three counts for each ID, plus the unchanged list. They should check -1 before any pass, for an unknown ID, and after removing and re-adding an ID without filtering in between, and zeros after filtering an empty list. A test whose tree walk removes the first rule set while it is running would fix the snapshot behaviour: the second rule set must still be applied to every symbol of that pass. One more should read the counts from inside the status callback.

@@ -4,7 +4,9 @@
  * accepts, and reports a status such as " - 3 sec - 4/10" to the LocalFilterable. Each tree is
  * walked recursively: operator nodes combine their children with short-circuit AND or OR, and
  * AlertDataModel leaves are checked by RuleTest. addRule and removeRule keep filterDelayMillis in
- * step with the rule list. Each engine gets its own ID string from a shared counter.
+ * step with the rule list. Each engine gets its own ID string from a shared counter. A pass works on
+ * a copy of the rule list and counts, per rule set, the symbols it accepted, rejected or could not
+ * decide; the counts of the last finished pass can be read by filter ID.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -53,6 +55,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts how one rule set decided the symbols that reached it during a single pass. It is
+		/// filled by the thread running the pass and no longer changes once the pass is finished.
+		/// </summary>
+		internal sealed class RuleSetTally : java.lang.Object
+		{
+			private FilterRuleSetWrapper wrapper;
+			private int acceptedCount;
+			private int rejectedCount;
+			private int undecidedCount;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public RuleSetTally(FilterRuleSetWrapper ruleSetWrapper)
+			{
+				wrapper = ruleSetWrapper;
+			}
+
+			/// <summary>
+			/// Counts one tree result and returns true only if it accepts the symbol. A null result
+			/// means a test gave no answer; the symbol is then left out, just as for FALSE, but it is
+			/// counted as undecided.
+			/// </summary>
+			public bool countResult(java.lang.Boolean result)
+			{
+				if (result == null)
+				{
+					undecidedCount++;
+					return false;
+				}
+				if (!result.booleanValue())
+				{
+					rejectedCount++;
+					return false;
+				}
+				acceptedCount++;
+				return true;
+			}
+
+			public FilterRuleSetWrapper getWrapper()
+			{
+				return wrapper;
+			}
+
+			public int getAcceptedCount()
+			{
+				return acceptedCount;
+			}
+
+			public int getRejectedCount()
+			{
+				return rejectedCount;
+			}
+
+			public int getUndecidedCount()
+			{
+				return undecidedCount;
+			}
+		}
+
+		/// <summary>
+		/// Returned by the count getters when the last finished pass has no figures for an ID.
+		/// </summary>
+		private const int NOT_COUNTED = -1;
 		private const string FILTER_ID_PREFIX = "LocalFilterEngine-";
 		private const int IS_TICK = -1;
 		/// <summary>
@@ -73,6 +138,12 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string filterIDString;
+
+		/// <summary>
+		/// One tally per rule set of the last finished pass, in rule order. The array is replaced as
+		/// a whole when a pass ends, so readers never see the counts of a pass still running.
+		/// </summary>
+		private volatile RuleSetTally[] lastTallies;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void  InitLocalFilterEngineStatics()
@@ -117,6 +188,44 @@
 				return 500;
 			}
 			return num * 1000;
+		}
+
+		/// <summary>
+		/// Returns the first registered rule set with the given ID, or null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FilterRuleSetWrapper findWrapper(string filterID)
+		{
+			Iterator it = ruleList.iterator();
+			while (it.hasNext())
+			{
+				FilterRuleSetWrapper filterRule = (FilterRuleSetWrapper)it.next();
+				if (java.lang.String.instancehelper_equals(filterRule.getID(), filterID))
+				{
+					return filterRule;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the last pass's tally for the rule set now registered under the ID, or null. The
+		/// match is on the registration itself, so a rule set added again under an old ID does not
+		/// inherit the counts of the one it replaced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RuleSetTally findLastTally(string filterID)
+		{
+			FilterRuleSetWrapper wrapper = findWrapper(filterID);
+			RuleSetTally[] tallies = lastTallies;
+			for (int i = 0; i < tallies.Length; i++)
+			{
+				if (tallies[i].getWrapper() == wrapper)
+				{
+					return tallies[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -162,41 +271,25 @@
 		[IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/fa/data/SymbolData;>;)Ljava/util/List<Lcom/telnenix/fa/data/SymbolData;>;")]
 		private List doFilterPrivate(List symbolList)
 		{
+			// The rule list is copied once, so every symbol of this pass meets the same rule sets
+			// even if rules are added or removed meanwhile.
+			object[] wrappers = ruleList.toArray();
+			RuleSetTally[] tallies = new RuleSetTally[wrappers.Length];
+			for (int i = 0; i < wrappers.Length; i++)
+			{
+				tallies[i] = new RuleSetTally((FilterRuleSetWrapper)wrappers[i]);
+			}
 			java.util.ArrayList arrayList = new java.util.ArrayList(symbolList.size());
-			if (symbolList.size() == 0)
-			{
-				return arrayList;
-			}
 			Iterator it = symbolList.iterator();
 			while (it.hasNext())
 			{
 				SymbolData symbolData = (SymbolData)it.next();
-				if (symbolData.isSymbolValid())
-				{
-					java.lang.Boolean @boolean = java.lang.Boolean.TRUE;
-					for (int i = 0; i < ruleList.size(); i++)
-					{
-						FilterRuleSetWrapper wrapper = (FilterRuleSetWrapper)ruleList.get(i);
-						FilterRuleSet filterSet = wrapper.getFilterRuleSet();
-						DefaultMutableTreeNode node = filterSet.getRootTreeNode();
-						@boolean = traverseTree(symbolData, node, 0);
-						// A null result means a test gave no answer; the symbol is then left out,
-						// just as for FALSE.
-						if (@boolean == null)
-						{
-							break;
-						}
-						if (!@boolean.booleanValue())
-						{
-							break;
-						}
-					}
-					if (@boolean != null && @boolean.booleanValue())
-					{
-						((java.util.List)arrayList).add(symbolData);
-					}
-				}
-			}
+				if (symbolData.isSymbolValid() && isAcceptedByAll(symbolData, tallies))
+				{
+					((java.util.List)arrayList).add(symbolData);
+				}
+			}
+			lastTallies = tallies;
 			return arrayList;
 		}
 
@@ -221,6 +314,26 @@
 				.append("/")
 				.append(totalCount)
 				.toString();
+		}
+
+		/// <summary>
+		/// Takes the symbol through the rule sets in order and stops at the first one that does not
+		/// accept it. Each rule set reached counts its own result, so later rule sets do not count a
+		/// symbol that an earlier one dropped. With no rule sets every symbol is accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isAcceptedByAll(SymbolData symbolData, RuleSetTally[] tallies)
+		{
+			for (int i = 0; i < tallies.Length; i++)
+			{
+				FilterRuleSet filterSet = tallies[i].getWrapper().getFilterRuleSet();
+				DefaultMutableTreeNode node = filterSet.getRootTreeNode();
+				if (!tallies[i].countResult(traverseTree(symbolData, node, 0)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -303,6 +416,7 @@
 		{
 			filterDelayMillis = 0;
 			ruleList = (List)new CopyOnWriteArrayList();
+			lastTallies = new RuleSetTally[0];
 			this.localFilterable = localFilterable;
 			java.lang.Long value = java.lang.Long.valueOf(idValue.incrementAndGet());
 			filterIDString = new java.lang.StringBuilder().append(LocalFilterEngine.FILTER_ID_PREFIX).append(value.toString())
@@ -328,6 +442,50 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Number of symbols the rule set with this ID accepted in the last finished pass. Only
+		/// symbols that reached the rule set are counted. Gives -1 if the ID is unknown or its rule
+		/// set took no part in that pass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getAcceptedCount(string filterID)
+		{
+			RuleSetTally tally = findLastTally(filterID);
+			if (tally == null)
+			{
+				return NOT_COUNTED;
+			}
+			return tally.getAcceptedCount();
+		}
+
+		/// <summary>
+		/// Like getAcceptedCount, for the symbols whose conditions were evaluated and failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getRejectedCount(string filterID)
+		{
+			RuleSetTally tally = findLastTally(filterID);
+			if (tally == null)
+			{
+				return NOT_COUNTED;
+			}
+			return tally.getRejectedCount();
+		}
+
+		/// <summary>
+		/// Like getAcceptedCount, for the symbols left out because a test gave no answer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getUndecidedCount(string filterID)
+		{
+			RuleSetTally tally = findLastTally(filterID);
+			if (tally == null)
+			{
+				return NOT_COUNTED;
+			}
+			return tally.getUndecidedCount();
 		}
 
 		public virtual int getFilterDelayMillis()
@@ -368,18 +526,7 @@
 			// that getTimeDelayMillis gives for an empty list.
 			if (ruleList.size() > 0)
 			{
-				FilterRuleSetWrapper wrapper = null;
-				Iterator it = ruleList.iterator();
-				while (it.hasNext())
-				{
-					FilterRuleSetWrapper filterRule = (FilterRuleSetWrapper)it.next();
-					bool z = java.lang.String.instancehelper_equals(filterRule.getID(), filterID);
-					if (z)
-					{
-						wrapper = filterRule;
-						break;
-					}
-				}
+				FilterRuleSetWrapper wrapper = findWrapper(filterID);
 				if (wrapper != null)
 				{
 					ruleList.remove(wrapper);
@@ -408,7 +555,9 @@
 			{
 				totalCount = cleanSymbolList.size();
 			}
-			// The status is sent only when a LocalFilterable was given to the constructor.
+			// The status is sent only when a LocalFilterable was given to the constructor. The rule
+			// set counts of this pass are already stored, so the receiver can read them from inside
+			// the call.
 			if (localFilterable != null)
 			{
 				localFilterable.updateFilterStatusName(getFilterStatusString(symbolList.size(), totalCount));
